The helpers can tell whether the machine runs Windows 10 or later, but nothing public says whether it runs Windows 11. There is also no way to check for a particular release, such as a Windows 10 feature update with a known build number. Code that needs either answer has to read and parse the CurrentBuild registry value itself. The Windows 11 build threshold is already written out twice in this class. Please add a public Windows 11 check and a general "at least this build" check that behave like the existing Windows 10 check, so callers stop duplicating registry logic.

Today the class has one public version predicate, IsAtLeastWin10. It reads "CurrentBuild" under HKLM Windows NT CurrentVersion through TryGetOrParseValueFromHKLM, which accepts either a DWORD or a string of digits. It compares the result with 10240 and turns any failure or exception into false. Windows 11 is recognised in two other places, each with its own literal 22000. GetOSFriendlyVersion uses it to rewrite "Windows 10" to "Windows 11" in the product name. TrySetWin11BluetoothDiscoveryModeToAdvanced repeats the whole registry read that IsAtLeastWin10 does, then compares with 22000.

The gap is that a caller who wants to know "is this Windows 11?" has no public answer. Windows 11 keeps "Windows 10" in ProductName, so a caller cannot inspect the friendly string either. The build number is the only reliable marker. The same holds for any finer check, such as "is this at least build 19041?". The reading and parsing logic exists but sits privately inside each method.

I want three public things. The first is IsAtLeastWin11, mirroring IsAtLeastWin10. The second is IsAtLeastBuild(int minimumBuild) for arbitrary thresholds. The third is TryGetCurrentBuild(out int), for callers who want the number itself. I also want the two thresholds as named public constants, Win10FirstBuild = 10240 and Win11FirstBuild = 22000, so the literals stop drifting apart and callers can reuse them.

A single private helper would be enough for the class itself. But the task is that other code should stop duplicating the registry read, so exposing TryGetCurrentBuild as well is cheap and useful. It follows the class's existing Try pattern: it returns false with 0 on failure and wraps the read in try/catch, the same way IsAtLeastWin10 does today. TryGetOrParseValueFromHKLM probably never throws on its own, because TryGetObjectFromHKLM already catches everything. Keeping the catch preserves the "never throws" contract IsAtLeastWin10 has now without relying on that.

With the helper in place, IsAtLeastWin10 becomes IsAtLeastBuild(Win10FirstBuild) and IsAtLeastWin11 becomes IsAtLeastBuild(Win11FirstBuild). IsAtLeastBuild is simply TryGetCurrentBuild(out var b) && b >= minimumBuild. The comparison stays >=, exactly as in the old code. Build 10240 still counts as Windows 10, and 22000 as Windows 11. An unreadable build still counts as older, so IsAtLeastWin10 keeps its current results in every case.

The Bluetooth method shrinks as well. Its inline registry read and `numCurrentBuild >= 22000` test become a single `if (!IsAtLeastWin11()) return false;` inside the existing try. Its documented contract is unchanged: false with a null exception when the build can't be read or is below 22000, and a non-null exception only when Registry.SetValue fails. The old read could not produce an exception that reached the outer catch, and the new one cannot either, because TryGetCurrentBuild swallows everything itself.

In GetOSFriendlyVersion I replace only the literal 22000 with Win11FirstBuild and adjust the comment above it. I deliberately leave its own CurrentBuild handling alone. That method reads CurrentBuild as a string because it also prints the raw text in "(build …)". Switching it to TryGetCurrentBuild would change what it prints when the value is stored as a DWORD. It would also touch the known null-ProductName path, where Replace throws on a Windows 11 build, which TryGetOSFriendlyVersion relies on catching. That is a separate concern, and its output must stay identical.

Another option would be a single method that returns an enum of Windows generations. That invites questions about future versions and server editions. A numeric minimum-build check is more honest: it states exactly what the registry tells us and lets the caller pick the threshold. IsAtLeastWin11 is kept as a named convenience because it is the common question and mirrors the existing IsAtLeastWin10.

Some edge cases need checking. For IsAtLeastBuild with zero or a negative minimum, any readable build passes, which is the literal meaning; I document that rather than reject it. A missing CurrentBuild, an unparsable string, or a value of another registry type all make TryGetCurrentBuild return false with 0, so every predicate returns false. A string value with surrounding spaces is parsed by int.TryParse with NumberStyles.Integer, which allows leading and trailing white space, so the behaviour matches what IsAtLeastWin10 already accepts. A culture with non-Latin digits is not an issue, because the invariant culture is already used.

Here are two examples. With CurrentBuild stored as the string "19045", today IsAtLeastWin10 returns true and there is no Windows 11 answer. Afterwards, IsAtLeastWin10 is true, IsAtLeastWin11 is false, IsAtLeastBuild(19041) is true, and TryGetCurrentBuild yields true with 19045. The Bluetooth method returns false with a null exception, as before.

With CurrentBuild "22621", today the Bluetooth method proceeds to write the value and GetOSFriendlyVersion swaps in "Windows 11". Both still happen afterwards. IsAtLeastWin11 now also returns true, and IsAtLeastBuild(22621) is true while IsAtLeastBuild(22622) is false.

Beyond the methods themselves, the header comment at the top of the class describes the Windows 10 and 11 checks. It should also mention the general minimum-build check. The comment over the Windows 11 branch in GetOSFriendlyVersion should refer to the constant. The old IsAtLeastWin10 comment about 10240 moves into the doc comments of the new methods so it stays true.

Callers elsewhere, such as the long-path helper used by the file-locking code, are untouched. IsAtLeastWin10 and the Bluetooth method keep their signatures, so existing callers compile and behave the same. The new constants are public const, so callers that embed them get the value at compile time. That is acceptable because these build numbers are fixed facts about released Windows versions.

A test should pin down several things: the boundary values 10239/10240 and 21999/22000 for the two predicates, and a DWORD-stored build and a string-stored build giving the same answer. It should check that a missing value gives false, and 0 from TryGetCurrentBuild, rather than an exception. It should also check that IsAtLeastBuild is monotonic in its argument. Since the registry is machine state, these are probably best run by checking that the predicates agree with a direct TryGetCurrentBuild read on the test machine.

@@ -1,6 +1,7 @@
 /*
  * Gathers small Windows helpers: it builds a readable OS version string and the Windows 10 and 11
- * checks from values under HKLM CurrentVersion, reads the system UUID through WMI, searches
+ * checks (and a check against any minimum build) from values under HKLM CurrentVersion, reads the
+ * system UUID through WMI, searches
  * exception trees, converts paths to and from the \\?\ long-path form, and sets a TLS and a
  * Bluetooth option. Every HKLM read goes through TryGetObjectFromHKLM, which turns a missing key,
  * a missing value or an exception into false. The Try-prefixed methods wrap a throwing counterpart
@@ -27,6 +28,17 @@
 		private const string Prefix = @"\\?\";
 
 		/// <summary>
+		/// First "CurrentBuild" of Windows 10. IsAtLeastWin10 compares against it.
+		/// </summary>
+		public const int Win10FirstBuild = 10240;
+
+		/// <summary>
+		/// First "CurrentBuild" of Windows 11. Windows 11 still reports "Windows 10" in ProductName,
+		/// so the build number is the marker IsAtLeastWin11 and GetOSFriendlyVersion rely on.
+		/// </summary>
+		public const int Win11FirstBuild = 22000;
+
+		/// <summary>
 		/// A null result or any exception from GetOSFriendlyVersion becomes an empty string.
 		/// </summary>
 		public static string TryGetOSFriendlyVersion()
@@ -67,12 +79,12 @@
 			int? currentBuildRevision = TryGetValueFromHKLM<int>(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion",
 				@"UBR", out var ubr) ? ubr : (int?)null;
 
-			// currentBuild>=22000 ? "11" : "10"
+			// currentBuild>=Win11FirstBuild (22000) ? "11" : "10"
 			// InvariantCulture because 'int.TryParse()' on Persian Win7
 			// can't parse a non-persian currentBuild
 			if (int.TryParse(currentBuild, NumberStyles.Integer,
 					CultureInfo.InvariantCulture, out var numCurrentBuild) &&
-					numCurrentBuild >= 22000)
+					numCurrentBuild >= Win11FirstBuild)
 			{
 				// For example, ProductName "Windows 10 Pro" with CurrentBuild "22000" and UBR 5
 				// gives "Microsoft Windows 11 Pro (build 22000.5)".
@@ -277,24 +289,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Build 10240 (Win10FirstBuild) or higher counts as Windows 10 or later; an unreadable
+		/// build counts as older. Never throws.
+		/// </summary>
 		public static bool IsAtLeastWin10()
 		{
-			try
-			{
-				// "CurrentBuild": Windows 10
-				// https://docs.microsoft.com/en-us/windows/release-information/
-				if (!TryGetOrParseValueFromHKLM(
+			return IsAtLeastBuild(Win10FirstBuild);
+		}
+
+		/// <summary>
+		/// Build 22000 (Win11FirstBuild) or higher counts as Windows 11 or later; an unreadable
+		/// build counts as older. Never throws.
+		/// </summary>
+		public static bool IsAtLeastWin11()
+		{
+			return IsAtLeastBuild(Win11FirstBuild);
+		}
+
+		/// <summary>
+		/// True when "CurrentBuild" can be read and is greater than or equal to minimumBuild. For
+		/// example, with CurrentBuild "19045", IsAtLeastBuild(19041) is true and
+		/// IsAtLeastBuild(22000) is false. A minimum of zero or less passes for any readable build;
+		/// an unreadable build always gives false. Never throws.
+		/// </summary>
+		public static bool IsAtLeastBuild(int minimumBuild)
+		{
+			return TryGetCurrentBuild(out var currentBuild) && currentBuild >= minimumBuild;
+		}
+
+		/// <summary>
+		/// Reads "CurrentBuild" under HKLM CurrentVersion, stored either as a DWORD or as a string
+		/// of digits. A missing or unparsable value, or any exception, gives false with 0.
+		/// </summary>
+		public static bool TryGetCurrentBuild(out int currentBuild)
+		{
+			currentBuild = 0;
+			try
+			{
+				return TryGetOrParseValueFromHKLM(
 							@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", @"CurrentBuild",
-							out var numCurrentBuild))
-				{
-					return false;
-				}
-				// Build 10240 or higher counts as Windows 10 or later; an unreadable build counts
-				// as older.
-				return (numCurrentBuild >= 10240);
+							out currentBuild);
 			}
 			catch
 			{
+				currentBuild = 0;
 				return false;
 			}
 		}
@@ -308,16 +347,9 @@
 			exception = null;
 			try
 			{
-				// "CurrentBuild": Windows 10/Windows 11
-				// https://docs.microsoft.com/en-us/windows/release-information/
-				if (!TryGetOrParseValueFromHKLM(
-							@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", @"CurrentBuild",
-							out var numCurrentBuild))
-				{
-					return false;
-				}
-				var isWin11 = (numCurrentBuild >= 22000);
-				if (!isWin11)
+				// An unreadable build or one below Win11FirstBuild returns false without an
+				// exception; IsAtLeastWin11 never throws.
+				if (!IsAtLeastWin11())
 					return false;
 
 				// The write goes to HKEY_CURRENT_USER, so it affects only the current user;
